The UI tests exercise each mahjong widget exactly once: one countdown, one meld button setup, one name tag, one tile face, one round of bubbles. In play these objects are reused for every prompt, player, tile and chat message. That means leftover state from a previous use is the likeliest bug, and nothing checks for it today. We want coverage for a second use of each widget. A restarted countdown must call only its new callback. A pong after a chow must replace every face. A tag must show its picture again. A moved tile must take its new parent and action. A bubble must come back at full opacity.

Every fact in this class follows one pattern. It builds a fresh component, drives it through one setup, and checks what comes out. That pins down first-use behaviour well. It says nothing about the second use, which is how the game actually runs these widgets. A countdown label shows up for every claim prompt. A meld button is set up as a chow in one turn and a pong in the next. A name tag is filled for a new player every hand. A tile face is parented to the hand, then to the discards. A chat bubble on a given seat is shown again and again. Any field that a setup forgets to reset only shows up on the second call, and no case makes that call.

I want to close that gap with new cases only. I will not loosen any existing assertion. I will give each widget its own fact about reuse, placed next to the fact that covers its first use, so a failure names the widget and the scenario. Folding the reuse checks into the existing facts would make them longer and mix two concerns. A separate fact also starts from a clean scene, so the second-use state is built on purpose and not inherited from the first-use assertions.

For the countdown the risky state is the callback and the finished flag. The new case runs a one-second count to completion. That means one tick of 1.05 s to reach zero and fire, then 0.3 s for the hide. It checks that the first callback fired once and the label is hidden. Then it calls Setup(3, …) with a different callback. The label should read "3" at once and the object should be active again. After Host.Run(3.05f) the label should read "0". The tuple (first, second) should be (1, 1): the old callback must not fire a second time, and the new one fires exactly once. If Setup kept a stale "already called" flag, second would stay 0. If it left the old delegate in place, first would become 2. The case ends by setting up a count of 2 and calling Shutdown. It runs the host for five seconds and checks that second is still 1 and the object stays hidden. That is the "stopped means silent" promise, checked over a long stretch.

Expected values under the two scenarios: with the new setup following a finished run, the label goes "3", then "0" after 3.05 s, and the counters read (1, 1). If the restart were broken in either way above, the counters would read (1, 0) or (2, 0) instead. Those are the values the assertions are built to tell apart.

For the meld button the leftover state is the faces. A chow writes three different sprites and a pong writes one sprite three times. If SetupPong wrote only the first face, a pong after a chow would show the last two faces of the old run. The new case does SetupChow at (0, 5, 0) with one, two and three. It checks that the button is active, that it sits at that position, and that faces 0, 1 and 2 hold one, two and three in that order. This also tightens the chow check, since only the third face is looked at elsewhere. It then calls SetupPong at (3, 0, 0) with a fourth sprite. It checks the new position and uses Assert.All to require every face to be that fourth sprite. I leave the press and drag handling alone. It is already covered, and reuse does not touch it.

For the name tag the gap is the picture switch. A false argument to the four-argument overload hides the picture. If the same tag is then filled for a player whose picture should show, true has to turn it back on. A setter that only ever disables would leave it off for the rest of the game. The new case first calls Setup("東城", "1,000", 3, false) and confirms the picture is disabled. Then it calls Setup("玩家", "25,000", 2, true). It expects name, wind sprite and score to read ("玩家", "PICmaj60", "25,000"), and the picture sprite to be enabled again. The "PICmaj60" value for wind 2 is the same pairing the first-use case already relies on. So this asserts nothing new about the wind table. It only asserts that the second call overwrites all three fields together.

For the tile face the reuse path is a move between parents with a new action. The new case makes two parents. The hand sits at (10, 0, 0) and the discard area at (0, 5, 0). It calls SetFace on the hand with offset (1, 0, 0) and one action, then calls SetFace on the discard area with offset (0, 1, 0) and another action. After that the shown sprite must be the second one and the parent must be the discard transform. The world position must be (0, 6, 0): the discard's 5 plus the local 1, with nothing left of the hand's 10. The object keeps its default scale and the parents are unscaled, so the sum is exact. A click must raise the second counter only, so the pair reads (0, 1). If the old callback were kept, or both were chained, the pair would read (1, 0) or (1, 1).

For the chat bubbles the risk is the fade state. A bubble that has faded out and been hidden keeps its last alpha unless showing it resets that value. The new case shows "T03" on seat 1 and "E05" on seat 2. It runs the host in half-second steps until both are hidden: the text by 1.5 s and the emoji by 2 s. Those are the lifetimes the first-use case already pins. It then shows the same two messages again. Both objects must be active, and the text must read "準備聽牌!" again. After another half second the text alpha must be exactly 1 and the emoji scale must be back in the 0.3 to 0.7 band. That band is the one the linear curve built by the shared Emoji helper gives at half time. An emoji that kept its old scale or alpha would fail here. Finally the text must be gone again after one more second. That shows the second showing gets its own full lifetime and is not cut short by a timer left over from the first.

I reuse only what the class already uses: the Obj, Add, Host.Run and UICamera helpers, the component fields already assigned in the existing facts, and Assert.Same, Assert.All and tuple equality. The meld and name tag cases set up their objects the same way as the neighbouring first-use facts, so a failure cannot come from a different wiring. The emoji case goes through the same Emoji helper for the same reason.

I keep the timing steps no finer than the existing facts use. Those facts already show that Host.Run accepts a span covering several ticks, for example 2.1 s for two counts. That lets the countdown case use a single 3.05 s step without depending on how the host slices frames. I also stay just past each boundary: 1.05 s per count and a full 0.5 s per fade step. Rounding in the host's clock should therefore not flip an assertion.

What these cases deliberately do not do is invent behaviour that no existing fact or comment already implies. Each expected value is either one the first-use facts already establish (the wind sprite name, the fade times, the scale band, the parent offset arithmetic) or the plain "second call overwrites the first" reading of a setup method. If one of them fails, the failure points at a widget that does not fully reset when it is reused. That is exactly the defect these cases are meant to catch.

Nothing else in the class changes. The existing facts keep every assertion, and no helper's signature moves. The new facts sit next to the widgets they cover.

@@ -39,6 +39,31 @@
 		c.SetActive(true);
 		Host.Run(2.1f);
 		Assert.Equal("2", label.text);
+	}
+
+	[Fact]
+	public void CountDownCanBeReusedAfterItFinishesOrStops(){
+		CountDownLabel c = Add<CountDownLabel>(Obj("count", null, false));
+		UILabel label = Add<UILabel>(c.gameObject);
+		int first = 0, second = 0;
+		c.Setup(1, () => first++);
+		Host.Run(1.05f);
+		Host.Run(0.3f);
+		Assert.Equal(1, first);
+		Assert.False(c.gameObject.activeSelf);
+		// A second run shows its own start value and calls only its own callback, once.
+		c.Setup(3, () => second++);
+		Assert.True(c.gameObject.activeSelf);
+		Assert.Equal("3", label.text);
+		Host.Run(3.05f);
+		Assert.Equal("0", label.text);
+		Assert.Equal((1, 1), (first, second));
+		// A stopped count stays silent however long the host keeps running.
+		c.Setup(2, () => second++);
+		c.Shutdown();
+		Host.Run(5f);
+		Assert.Equal(1, second);
+		Assert.False(c.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -66,6 +91,24 @@
 	}
 
 	[Fact]
+	public void MeldButtonReplacesEveryFaceWhenReused(){
+		MeldButton b = Add<MeldButton>(Obj("meld", null, false));
+		Add<UISprite>(b.gameObject);
+		for(int i = 0; i < 3; i++) b.faces[i] = Add<UI2DSprite>(Obj("f" + i, b.gameObject));
+		Sprite one = new Sprite("1"), two = new Sprite("2"), three = new Sprite("3"), four = new Sprite("4");
+		b.SetupChow(new Vector3(0, 5, 0), new[]{ one, two, three });
+		Assert.True(b.gameObject.activeSelf);
+		Assert.Equal(new Vector3(0, 5, 0), b.transform.localPosition);
+		Assert.Same(one, b.faces[0].sprite2D);
+		Assert.Same(two, b.faces[1].sprite2D);
+		Assert.Same(three, b.faces[2].sprite2D);
+		// A pong after a chow shows its one face on all three, leaving nothing of the run behind.
+		b.SetupPong(new Vector3(3, 0, 0), four);
+		Assert.Equal(new Vector3(3, 0, 0), b.transform.localPosition);
+		Assert.All(b.faces, f => Assert.Same(four, f.sprite2D));
+	}
+
+	[Fact]
 	public void NameTagSetsNameWindScoreAndPicture(){
 		MjNameTag tag = Add<MjNameTag>(Obj("tag", null, false));
 		tag.windSprite = Add<UISprite>(Obj("wind"));
@@ -79,6 +122,21 @@
 		tag.Setup("東城", "1,000", 3, false);
 		Assert.Equal(("東城", "PICmaj61", "1,000"), (tag.nameLabel.text, tag.windSprite.spriteName, tag.otherLabels[0].text));
 		Assert.False(tag.otherSprites[0].enabled);
+	}
+
+	[Fact]
+	public void NameTagShowsThePictureAgainForTheNextPlayer(){
+		MjNameTag tag = Add<MjNameTag>(Obj("tag", null, false));
+		tag.windSprite = Add<UISprite>(Obj("wind"));
+		tag.nameLabel = Add<UILabel>(Obj("name"));
+		tag.otherLabels = new[]{ Add<UILabel>(Obj("score")) };
+		tag.otherSprites = new[]{ Add<UISprite>(Obj("pic")) };
+		tag.Setup("東城", "1,000", 3, false);
+		Assert.False(tag.otherSprites[0].enabled);
+		// The same tag filled for another player overwrites every field and true shows the picture.
+		tag.Setup("玩家", "25,000", 2, true);
+		Assert.Equal(("玩家", "PICmaj60", "25,000"), (tag.nameLabel.text, tag.windSprite.spriteName, tag.otherLabels[0].text));
+		Assert.True(tag.otherSprites[0].enabled);
 	}
 
 	[Fact]
@@ -105,6 +163,27 @@
 		Assert.Equal(1, acted);
 	}
 
+	[Fact]
+	public void SpriteSetMovesToANewParentAndTakesTheNewAction(){
+		GameObject hand = Obj("hand");
+		hand.transform.localPosition = new Vector3(10, 0, 0);
+		GameObject discard = Obj("discard");
+		discard.transform.localPosition = new Vector3(0, 5, 0);
+		SpriteSet set = Add<SpriteSet>(Obj("tile", null, false));
+		set.sprite = new[]{ Add<SpriteRenderer>(Obj("s0", set.gameObject)), Add<SpriteRenderer>(Obj("s1", set.gameObject)) };
+		Sprite first = new Sprite("5m"), second = new Sprite("7p");
+		int a = 0, b = 0;
+		set.SetFace(first, hand.transform, new Vector3(1, 0, 0), () => a++);
+		// Moving the face takes the new parent, offset and sprite; nothing of the hand's 10 remains.
+		set.SetFace(second, discard.transform, new Vector3(0, 1, 0), () => b++);
+		Assert.Same(second, set.sprite[0].sprite);
+		Assert.Same(discard.transform, set.transform.parent);
+		Assert.Equal(new Vector3(0, 6, 0), set.transform.position);
+		// Only the latest action runs on a click.
+		UICamera.Click(set.gameObject);
+		Assert.Equal((0, 1), (a, b));
+	}
+
 	EmojiControl Emoji(){
 		EmojiControl e = Add<EmojiControl>(Obj("emoji"));
 		// A linear curve over one second puts the emoji at about half size after 0.5 s.
@@ -141,6 +220,32 @@
 		Assert.True(e.chatEmo[2].alpha < 1);
 		Host.Run(0.5f);
 		Assert.False(e.chatEmo[2].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EmojiBubblesComeBackFreshAfterHiding(){
+		EmojiControl e = Emoji();
+		e.ShowMsg(1, "T03");
+		e.ShowMsg(2, "E05");
+		Host.Run(0.5f);
+		Host.Run(0.5f);
+		Host.Run(0.5f);
+		Assert.False(e.chatText[1].gameObject.activeSelf);
+		Host.Run(0.5f);
+		Assert.False(e.chatEmo[2].gameObject.activeSelf);
+		// Showing again on the same seats starts over at full opacity and the curve's start.
+		e.ShowMsg(1, "T03");
+		e.ShowMsg(2, "E05");
+		Assert.True(e.chatText[1].gameObject.activeSelf);
+		Assert.True(e.chatEmo[2].gameObject.activeSelf);
+		Assert.Equal("準備聽牌!", e.chatText[1].text);
+		Host.Run(0.5f);
+		Assert.Equal(1, e.chatText[1].alpha);
+		Assert.InRange(e.chatEmo[2].transform.localScale.x, 0.3f, 0.7f);
+		// The second showing gets its own full lifetime.
+		Host.Run(0.5f);
+		Host.Run(0.5f);
+		Assert.False(e.chatText[1].gameObject.activeSelf);
 	}
 
 	[Fact]
